Select-all always takes every selectable in the graph, however far it lies outside the visible area. On a large graph, someone who only wants to pick up what is on screen has to select the items some other way. Please add an optional second input action, configurable on the same component, that selects only the elements at least partly in view. It should add to the current selection just as select-all does, and also be ignored while play-mode restoration is pending. Where it is not configured, nothing should change, and select-all itself must keep working as today.

OnSelectAllPerformed collects every active component implementing ISelectable under content and sends each item that its switch handles to its selection collection. The only thing that stops it is the pending play-mode restoration check. Position plays no part, so a node far off screen is treated the same as one in the middle of the panel. That is right for select-all, but it leaves no way to ask for just the part of the graph being looked at, which is often what someone wants before moving or deleting a cluster.

I want this as a separate action, not as a changed meaning of the existing one. Reading a modifier key inside OnSelectAllPerformed would be shorter, but it would hard-code a key in a class that otherwise takes its input from an InputActionReference, and it would alter what the present shortcut does when that key happens to be held. A second reference, selectVisibleActionReference, follows the existing pattern: enabled in Awake, attached in OnEnable, detached in OnDisable.

Both handlers should share one body, so the current method body becomes AddToSelection with a visibleOnly argument. The restoration check then guards both actions without being copied, and the switch that maps each kind of selectable to its collection stays in one place. Select-all passes false, so the new condition short-circuits before any geometry is computed and every item reaches the switch as it does now.

For the geometry I need the visible area, and content cannot supply it, since content is the transform that holds the elements and probably moves as the user pans. Using its parent would be a guess about the hierarchy, so I take an explicit viewport RectTransform. IsInView reads the element's world corners, converts the bottom-left and top-right ones into the viewport's local space, and asks whether that rectangle overlaps viewport.rect. Going through world space means pan and zoom are accounted for wherever they are applied between the two transforms. It does assume elements are not rotated or mirrored relative to the viewport, which I expect to hold for a node graph.

Take a viewport 800 by 600 with a centred pivot, so its rect runs from -400 to 400 across and -300 to 300 up. A comment whose corners land at (350, 0) and (550, 100) is partly visible, and one at (900, 0) to (1100, 100) is well outside. Under the present lines both Guids go into UIData.Instance.SelectedElements. With the new action only the first does, while select-all still adds both. An element spanning exactly 400 to 600 is skipped, because Rect.Overlaps does not count a shared edge.

Missing configuration has to be harmless. The graph panel setup wires only content on this component, so the two new fields stay empty there until someone supplies them. The new reference is therefore checked before it is enabled, attached or detached, and a missing viewport makes the handler do nothing; falling back to selecting everything would be a surprising result for an in-view action. I leave the existing unconditional use of selectAllActionReference in OnEnable and OnDisable alone, as it is a separate matter.

The bindings need some care. If the new action's shortcut contains the whole select-all shortcut plus one more key, the Input System may perform both actions, depending on project settings, and the full selection would hide the narrower one. That belongs in the input asset and has to be checked when the binding is chosen. The new action also only adds: anything off screen that is already selected stays selected, in line with select-all.

Tests should pin down that a fully inside and a partly overlapping element are added, that an outside and an edge-touching one are not, and that select-all takes all four. Two more cases are worth having: the in-view action adds nothing while restoration is pending, and the component enables and disables cleanly with only the select-all reference assigned. The header comment speaks of a single action and handler, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Handles a select-all input action by adding every matching selectable under the content
  * transform to its selection collection. Behavior nodes add their cause or effect asset to the
  * asset cache's selected behaviors. Chapter nodes add their chapter to ChaptersSelectedInUI.
- * Comments and sub-graphs add their Guid to the UI selection. The action is enabled once in Awake,
- * and the handler is attached only between OnEnable and OnDisable.
+ * Comments and sub-graphs add their Guid to the UI selection. An optional second action does the
+ * same for only those selectables that are at least partly inside the viewport. The actions are
+ * enabled once in Awake, and the handlers are attached only between OnEnable and OnDisable.
  */
 using ValdeDor.Common.Assets.Types.Utilities;
 using ValdeDor.Common.Utilities;
@@ -17,6 +18,9 @@
     {
         [SerializeField] private InputActionReference selectAllActionReference;
         [SerializeField] private RectTransform content;
+        // Optional. Selecting only what is in view needs both of these.
+        [SerializeField] private InputActionReference selectVisibleActionReference;
+        [SerializeField] private RectTransform viewport;
         
         private void Awake()
         {
@@ -24,20 +28,45 @@
             {
                 selectAllActionReference.action.Enable();
             }
+            if (selectVisibleActionReference)
+            {
+                selectVisibleActionReference.action.Enable();
+            }
         }
         private void OnEnable()
         {
             selectAllActionReference.action.performed += OnSelectAllPerformed;
+            if (selectVisibleActionReference)
+            {
+                selectVisibleActionReference.action.performed += OnSelectVisiblePerformed;
+            }
         }
 
         private void OnDisable()
         {
             selectAllActionReference.action.performed -= OnSelectAllPerformed;
+            if (selectVisibleActionReference)
+            {
+                selectVisibleActionReference.action.performed -= OnSelectVisiblePerformed;
+            }
         }
 
         private void OnSelectAllPerformed(InputAction.CallbackContext obj)
         {
-            // Select-all is ignored while play-mode restoration is pending.
+            AddToSelection(false);
+        }
+
+        private void OnSelectVisiblePerformed(InputAction.CallbackContext obj)
+        {
+            if (viewport)
+            {
+                AddToSelection(true);
+            }
+        }
+
+        private void AddToSelection(bool visibleOnly)
+        {
+            // Both actions are ignored while play-mode restoration is pending.
             if (StateData.Instance.PlayModeRestorationPending)
             {
                 return;
@@ -48,6 +77,11 @@
             var selectables = content.GetComponentsInChildren<ISelectable>();
             foreach (var selectable in selectables)
             {
+                if (visibleOnly && !IsInView(selectable))
+                {
+                    continue;
+                }
+
                 // Selectables matching no case, such as RerouteNode, are left out.
                 switch (selectable)
                 {
@@ -80,5 +114,22 @@
                 }
             }
         }
+
+        // Partly visible elements count as in view. Elements only touching the edge do not.
+        private bool IsInView(ISelectable selectable)
+        {
+            if (!(selectable is Component component) ||
+                !(component.transform is RectTransform rectTransform))
+            {
+                return false;
+            }
+
+            // Corner 0 is the bottom left and corner 2 the top right.
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            var min = viewport.InverseTransformPoint(corners[0]);
+            var max = viewport.InverseTransformPoint(corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y).Overlaps(viewport.rect);
+        }
     }
 }
